Asking for an R2018 export today does nothing when the chosen DWG export setup was saved with an older AutoCAD version. The version parser turns blank or unknown text into R2018, so the builders cannot tell "no version requested" from "R2018 requested". They only write the version when it is not R2018. An explicit R2018 is therefore silently ignored for both DWG and DXF. A version that is recognised, R2018 included, should always win over the setup's own version. Blank or unknown text should still leave the setup's version alone.

`BuildDwgOptions` and `BuildDxfOptions` both resolve options from a setup, pass the version text through `ParseVersion`, and write `FileVersion` only when the result is not `ACADVersion.R2018`. `ParseVersion` returns R2018 for "R2018" itself and also for null, empty or unknown text. R2018 is therefore doing two jobs: it is a real file version and it also means "nothing usable was asked for". The builders treat it only as the second, so an explicit R2018 request is dropped. The comment in `BuildDwgOptions` even states this as an example: a setup saved with R2013 keeps R2013 when the version is "R2018". The exporters pass `settings.DwgVersion` straight into these builders, so a user who picks R2018 while a setup carries R2013 gets R2013 files.

The cause sits in the parser, not the builders. Once R2018 stands for both a real value and "unrecognised", no comparison after parsing can separate the two cases. I want a parse that also reports whether the text was recognised. The builders then write the version exactly when it was recognised, and they no longer compare against R2018 at all.

I could change `ParseVersion` itself to return something nullable or a sentinel. But it is public, its result for every input is part of its contract, and other code may rely on it returning R2018 for junk. So I keep `ParseVersion` with identical results and add a public `TryParseVersion(string, out ACADVersion)` that holds the switch. `ParseVersion` becomes a thin wrapper that returns the parsed value, or R2018 when parsing fails. That keeps the trimming and upper-casing in one place, so both entry points accept " r2013 " the same way. Another option is a separate "force version" flag on the builders, but that changes their signatures. The exporters already send the version the user chose, so recognising it properly is enough.

For the false case, `TryParseVersion` still sets the out value to R2018. That is what lets `ParseVersion` stay a one-liner with the old fallback. Callers of the try form should ignore the value when it returns false, as usual for that pattern.

Concrete values make the change clear. Take a setup saved with R2013. Today, version "R2018" gives FileVersion R2013. After the change it gives R2018. Version " r2010 " gives R2010 both before and after. Version null, "" or "R2000" keeps R2013 both before and after, because those strings are not recognised. When no setup resolves and a fresh options object is used, "R2018" now writes R2018 explicitly instead of leaving the object's default untouched. That matches what was asked for, and it is the only other visible difference.

DXF goes through the same path, so `BuildDxfOptions` gets the identical treatment. Its doc comment already says it uses the same setup as DWG, and the version rule should match as well. The declarations use an inline `out ACADVersion v`, in the same style as the `out ElementId id` already used in `ListSetups`.

Several comments become false and need mending. The file header says the requested version replaces the setup's version only when it is not R2018. The Russian summary on `BuildDwgOptions` says the version is set only if it differs from R2018. The R2013 example comment in `BuildDwgOptions` has to flip to show R2018 winning, while "R2000" and a blank version still keep the setup's value. The comment on the switch about null or unknown text giving R2018 now belongs to `ParseVersion`'s fallback. In the try method it becomes "returns false".

A test should pin down four things. First, `ParseVersion` returns exactly what it did before for "R2007", " r2013 ", "R2018", null, "" and "R2000". Second, `TryParseVersion` returns true for the four known strings, in any case and with surrounding spaces. Third, it returns false for null, whitespace and "R2000". Fourth, with a setup fixed at R2013, `BuildDwgOptions` and `BuildDxfOptions` produce R2018 for "R2018" and R2013 for "" and "R2000". The builder cases need a Revit document, so they probably belong with the existing integration-style checks rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Lists the DWG export setups of a document and builds DWG or DXF export options from one of them.
  * Options come from the named setup, else from the active predefined setup, else from a fresh
- * options object. A requested file version replaces the setup's own version only when it is not
- * R2018. Revit calls are wrapped so that a failing lookup falls back instead of throwing.
+ * options object. A requested file version replaces the setup's own version whenever it is
+ * recognised, R2018 included; blank or unknown text keeps the setup's version. Revit calls are
+ * wrapped so that a failing lookup falls back instead of throwing.
  * ListSetups pairs each name from ListSetupNames with the element id found for it.
  */
 using System;
@@ -72,30 +73,39 @@
 
         public static ACADVersion ParseVersion(string version)
         {
+            // Null, empty or unknown text gives R2018.
+            return TryParseVersion(version, out ACADVersion v) ? v : ACADVersion.R2018;
+        }
+
+        /// <summary>
+        /// Распознает версию файла; false для пустой или неизвестной строки (result = R2018).
+        /// </summary>
+        public static bool TryParseVersion(string version, out ACADVersion result)
+        {
             // The text is trimmed and upper-cased, so " r2013 " gives R2013; null, empty or
-            // unknown text gives R2018.
+            // unknown text returns false.
             switch ((version ?? string.Empty).Trim().ToUpperInvariant())
             {
-                case "R2007": return ACADVersion.R2007;
-                case "R2010": return ACADVersion.R2010;
-                case "R2013": return ACADVersion.R2013;
-                case "R2018": return ACADVersion.R2018;
-                default:      return ACADVersion.R2018;
+                case "R2007": result = ACADVersion.R2007; return true;
+                case "R2010": result = ACADVersion.R2010; return true;
+                case "R2013": result = ACADVersion.R2013; return true;
+                case "R2018": result = ACADVersion.R2018; return true;
+                default:      result = ACADVersion.R2018; return false;
             }
         }
 
         /// <summary>
         /// Параметры DWG берутся из выбранной настройки экспорта DWG документа; если ее нет
         /// или она не читается — из активной предопределенной, иначе остаются параметры по
-        /// умолчанию. Версия файла задается, только если она отличается от R2018.
+        /// умолчанию. Версия файла задается, если она распознана (включая R2018); пустая или
+        /// неизвестная строка оставляет версию настройки.
         /// </summary>
         public static DWGExportOptions BuildDwgOptions(Document doc, string setupName, string version)
         {
             DWGExportOptions options = ResolveDwgOptions(doc, setupName);
-            ACADVersion v = ParseVersion(version);
-            // Example: a setup saved with R2013 keeps R2013 for version "R2018" or "R2000",
-            // because R2018 is never written.
-            if (v != ACADVersion.R2018) options.FileVersion = v;
+            // Example: a setup saved with R2013 becomes R2018 for version "R2018", but keeps
+            // R2013 for "R2000" or a blank version, because only recognised versions are written.
+            if (TryParseVersion(version, out ACADVersion v)) options.FileVersion = v;
             return options;
         }
 
@@ -103,8 +113,7 @@
         public static DXFExportOptions BuildDxfOptions(Document doc, string setupName, string version)
         {
             DXFExportOptions options = ResolveDxfOptions(doc, setupName);
-            ACADVersion v = ParseVersion(version);
-            if (v != ACADVersion.R2018) options.FileVersion = v;
+            if (TryParseVersion(version, out ACADVersion v)) options.FileVersion = v;
             return options;
         }
 
